The camp tests cover losing only partly. Overfeeding is checked for one fragment only, so nothing shows that later overfeeds follow the same order the hungry fire uses ("За ручьём", then "Берег ручья", then "Опушка"). Nothing mixes the two causes. Each Ending is only reached together with other conditions: Ending 2 after a long hungry run, and Ending 1 only when the map is also gone. The tests should show:

- map fragments burn in one fixed order, whatever burns them;
- a cold fire alone and a lost map alone each give their own Ending;
- one fragment left does not end the run.

Right now the overfeed test starts from Heat 95 with item 2 in hand and presses E. It checks the warning, the hold at 100, the drop to 75 after 1.2 s, and that MapParts falls from 3 to 2. It also checks the message "За ручьём: фрагмент сгорел. Топлива там больше нет!" and the counter "Фрагменты карты  2/3". It stops there. Only one overfeed is ever tested, so it is never shown which fragment a second overfeed takes.

The hungry-fire test does fix an order, in its lost array: "За ручьём", "Берег ручья", "Опушка". But it reaches that order only through hunger, with Heat held at 55 in half-second steps. Nothing shows the two causes sharing one sequence. A game could keep a separate pointer for each cause, or let an overfeed pick a fragment by some other rule, and every current test would still pass. Losing map areas matters in play: the stream-bank label later reads "без топлива", and the pinecones stay gone once their area burns. So the order is real behaviour and worth pinning.

The endings are thin too. Ending 2 appears only at the end of the long hunger test, after the last fragment burns. Ending 1 appears only in the same-frame test, where Heat is set to .001 and MapParts to 0 together. That test proves the cold fire wins a tie. It does not prove that a cold fire alone ends the night, or that MapParts reaching 0 alone gives Ending 2 while the fire is still warm. In principle, Ending 1 could depend on the map state and the test would never notice.

My first step is to extend the overfeed test rather than write a new one, since its state is already right. After the first overfeed it stands at MapParts 2 and Heat about 75, with the player at the fire. I repeat the same setup (Heat 95, Carried 2, E) and use the same waits, half a second and then 1.2 s. I then expect MapParts 1, Heat back at 75 within .5, and "Берег ручья: фрагмент сгорел. Топлива там больше нет!". I also check "Фрагменты карты  1/3". The numbers come straight from the existing first overfeed: from 95, item 2's +14 would pass 100, so Heat is held at 100 and then loses 25 when the fragment burns. I see no reason the second pass should differ. Re-asserting the "Перекорм!" text would add nothing, because it is already on screen from the first time.

Second, I add a test that mixes the causes. An overfeed takes "За ручьём". Then a hungry fire at 55 takes the next fragment, which must be "Берег ручья" and not the forest edge. Then a final overfeed takes the last fragment and ends the run with Ending 2.

The hunger phase needs care. The existing hunger loop runs exactly 10 clock seconds per fragment, but it starts from a MapBurn of about .21 built up over 16 fed seconds. Feeding resets MapBurn to 0, so right after an overfeed the hungry fire probably starts from zero. A fixed 10 s might not be enough. So I loop while MapParts is still above 1, with a bound of Clock + 20. The bound is only there so a broken game cannot hang the test; the MapParts assertion after the loop is what decides.

In that mixed test I do not assert the "Опушка" message after the last overfeed. Ending the run may replace the screen texts, and I only want to state what the file already shows. MapParts reaching 0 and Ending becoming 2 are enough. The timing there reuses the overfeed figures: one Wait of 1.7 s, which equals the .5 + 1.2 of the existing test.

Third, there is a small sharpening in the hungry-fire test. After the loop leaves one fragment and "Фрагменты карты  1/3" is asserted, I add Assert.NotEqual(2, game.Ending). Ending 2 should come only with the last fragment, and the test already goes on to prove that with ten more hungry seconds. Without this check, a game that ended one fragment early would still satisfy the later Assert.Equal(2, game.Ending). I use NotEqual instead of asserting some "no ending" value because no line in this file says what Ending holds during play.

Fourth, I add a test for each defeat on its own, using two runs in sequence. The drawing test already closes one run and then starts a lit one, so a second run in the same test is supported.

In the first run Heat is set to .001 and one frame passes. From the same-frame test, one frame is enough for that heat to reach zero. I expect MapParts still 3 and Ending 1. I also add a second step: set MapParts to 0 and run another frame, expecting Ending still 1. This says that once the night is lost to the cold, a later map loss does not rewrite the outcome. It extends the priority rule the same-frame test states, from one frame to the frames after.

In the second run only MapParts is set to 0, with Heat left where lighting and the starting item put it. After one frame I expect Heat still above 0 and Ending 2. Setting MapParts directly is enough here. The same-frame test's comment counts MapParts 0 as a defeat condition that the frame check sees. It does not depend on a burn event.

Here are two concrete cases:

- **Second overfeed.** Today, starting at MapParts 2 and Heat 95 with item 2 and E, nothing is asserted. With the new checks, after 1.7 s MapParts must be 1, Heat 75 ± .5, and the stream-bank message on screen.
- **Cold fire alone.** Today, Heat .001 with MapParts 3 is never run. With the new test, one frame later Ending must be 1 and MapParts still 3, and a further frame with MapParts 0 must leave Ending at 1.

Some things stay untouched. The same-frame test keeps its assertions. The existing overfeed and hunger assertions keep their values; I only add checks after them. No check is loosened. The file header and the class summary gain a mention of map fragments and endings, so the file's description still matches what it covers.

Edge cases I considered:

- An overfeed may have a cooldown. Nothing in the file suggests one, and the original overfeed already follows an under-cap feed by 1.5 s, so a second overfeed at a similar gap is within what the game already does.
- The player position matters. Every feed in these tests is pressed right after Night.Lit or after standing at the fire. The mixed test never walks, so E still feeds the fire.
- Heat keeps falling during the hunger loop, but the loop resets it to 55 every half second, exactly as the existing loop does. The fire cannot go out first and turn a map test into Ending 1.

@@ -4,7 +4,8 @@
  * from the NightCamp returned by play.Game(), and from the texts on screen. Some tests set fields
  * such as Heat, Carried, MapParts or ForestCleared directly, to reach one state without playing up
  * to it. Because Heat keeps falling while time runs, the long walks and waits use KeepWarmUntil or
- * reset Heat so that the fire does not go out first.
+ * reset Heat so that the fire does not go out first. The tests on losing the night check that map
+ * fragments burn in one order whatever burns them, and which Ending each defeat gives on its own.
  */
 using QuaneVel;
 using UnityEngine;
@@ -12,7 +13,8 @@
 
 namespace Game.Tests
 {
-    /// <summary>NightCamp's camp and night: walking, preparing camp, fuel, hazards, fireflies and the drawing.</summary>
+    /// <summary>NightCamp's camp and night: walking, preparing camp, fuel, hazards, map fragments, endings,
+    /// fireflies and the drawing.</summary>
     public sealed class CampTests
     {
         [Fact]
@@ -189,6 +191,17 @@
             // that area has no more fuel.
             Assert.Contains("За ручьём: фрагмент сгорел. Топлива там больше нет!", play.Texts());
             Assert.Contains("Фрагменты карты  2/3", play.Texts());
+            // A second overfeed from the same heat takes the next fragment in the order the hungry
+            // fire uses: the stream bank goes after the area beyond the stream.
+            game.Heat = 95; game.Carried = 2;
+            play.Press(play.Keys.eKey);
+            play.Wait(.5f);
+            Assert.Equal(100, game.Heat, .5f);
+            play.Wait(1.2f);
+            Assert.Equal(1, game.MapParts);
+            Assert.Equal(75, game.Heat, .5f);
+            Assert.Contains("Берег ручья: фрагмент сгорел. Топлива там больше нет!", play.Texts());
+            Assert.Contains("Фрагменты карты  1/3", play.Texts());
         }
 
         [Fact]
@@ -213,6 +226,8 @@
                 Assert.Contains(lost[part] + ": фрагмент сгорел. Топлива там больше нет!", play.Texts());
             }
             Assert.Contains("Фрагменты карты  1/3", play.Texts());
+            // One fragment left is not yet a lost map, so the run has not ended with Ending 2.
+            Assert.NotEqual(2, game.Ending);
             game.ForestCleared = true;
             // With the forest edge cleared, walking to x 1200 shows the stream-bank area labelled
             // as having no fuel.
@@ -221,6 +236,32 @@
             game.Heat = 55;
             // Ten more hungry seconds burn the last fragment, which ends the run with Ending 2.
             play.Wait(10);
+            Assert.Equal(2, game.Ending);
+        }
+
+        [Fact]
+        public void OverfeedsAndAHungryFireTakeFragmentsInOneOrder()
+        {
+            using var play = Night.Lit();
+            var game = play.Game();
+            // An overfeed takes the first fragment, the area beyond the stream.
+            game.Heat = 95; game.Carried = 2;
+            play.Press(play.Keys.eKey);
+            play.Wait(1.7f);
+            Assert.Equal(2, game.MapParts);
+            Assert.Contains("За ручьём: фрагмент сгорел. Топлива там больше нет!", play.Texts());
+            // A hungry fire held at 55 then takes the next one, the stream bank, and not the
+            // forest edge. The 20 s bound only stops the loop if nothing burns at all.
+            float limit = game.Clock + 20;
+            while (game.MapParts > 1 && game.Clock < limit) { game.Heat = 55; play.Wait(.5f); }
+            Assert.Equal(1, game.MapParts);
+            Assert.Contains("Берег ручья: фрагмент сгорел. Топлива там больше нет!", play.Texts());
+            Assert.NotEqual(2, game.Ending);
+            // A last overfeed takes the forest edge, and losing it ends the run with Ending 2.
+            game.Heat = 95; game.Carried = 2;
+            play.Press(play.Keys.eKey);
+            play.Wait(1.7f);
+            Assert.Equal(0, game.MapParts);
             Assert.Equal(2, game.Ending);
         }
 
@@ -378,5 +419,32 @@
             play.Frames(1);
             Assert.Equal(1, game.Ending);
         }
+
+        [Fact]
+        public void EachDefeatOnItsOwnGivesItsEnding()
+        {
+            // Only the fire goes cold: all three fragments remain, and the run ends with Ending 1.
+            using (var cold = Night.Lit())
+            {
+                var game = cold.Game();
+                game.Heat = .001f;
+                cold.Frames(1);
+                Assert.Equal(3, game.MapParts);
+                Assert.Equal(1, game.Ending);
+                // A map lost after the fire has gone cold does not change the ending.
+                game.MapParts = 0;
+                cold.Frames(1);
+                Assert.Equal(1, game.Ending);
+            }
+            // Only the map is gone: the fire is still warm, and the run ends with Ending 2.
+            using (var burned = Night.Lit())
+            {
+                var game = burned.Game();
+                game.MapParts = 0;
+                burned.Frames(1);
+                Assert.True(game.Heat > 0);
+                Assert.Equal(2, game.Ending);
+            }
+        }
     }
 }
